Unanswered-call info always closes after one of two fixed delays, 60 or 10 seconds, which is too rigid for people who read slowly. Let the code opening a video call choose its own positive delay, rejecting zero or negative ones; calls that choose nothing keep today's timing.

When a call goes unanswered, the video screen stays up with its info until that info is closed or the timer fires. The delay comes only from two private readonly fields, picked by `Item2` of the call-end result: true gives `DisplayInfoLongTimeout`, false gives `DisplayInfoShortTimeout`. A cancelled call always passes false, so it always gets the short one. Whoever creates the controller cannot influence this, although that code probably knows best who is in front of the screen.

I want a nullable `TimeSpan` property on the controller that wins over both fields when it has a value. Making the two fields settable would force a caller to understand the `Item2` distinction just to ask for one delay, and one more optional argument on `InitializeScreen` would lengthen a call that is already made with five or more arguments. The callers I know of construct `VideoVC` with a view loader and a database service and then call `InitializeScreen`; a property leaves all of that compiling and behaving as it does.

With nothing set, a result whose `Item2` is true still starts the timer with 60 seconds, and a cancel still starts it with 10. With the property at 30 seconds, the present lines have no way to express the wish, while the new ones give 30 in both cases. The value is read when the timer starts, so it can be set at any moment before then. A zero or negative delay would make the info pointless, so the setter throws `ArgumentOutOfRangeException`; null compares as false against `TimeSpan.Zero`, passes through, and restores the built-in choice.

The comments that promise the 60 and 10 second values have to mention the override, including the one on the cancel path. A test should pin down the delay handed to the timer for both `Item2` values with and without an override, and for a cancel with one, plus the rejection of zero and of a negative span. Closing the info by hand needs no change, because only the length of the countdown differs.

@@ -29,10 +29,22 @@
 
         /// <summary>
         /// Both values are seconds: the long one is used when Item2 of the call-end result is true,
-        /// the short one otherwise.
+        /// the short one otherwise. UnansweredInfoTimeout, when set, replaces both.
         /// </summary>
         private readonly int DisplayInfoLongTimeout = 60;
         private readonly int DisplayInfoShortTimeout = 10;
+
+        private TimeSpan? unansweredInfoTimeout = null;
+
+        /// <summary>
+        /// How long the unanswered-call info stays on screen. Null keeps the built-in timeouts; a
+        /// set value must be positive. It is read when the info timer starts.
+        /// </summary>
+        public TimeSpan? UnansweredInfoTimeout
+        {
+            get => unansweredInfoTimeout;
+            set => unansweredInfoTimeout = value <= TimeSpan.Zero ? throw new ArgumentOutOfRangeException(nameof(value)) : value;
+        }
 
         private IDBUserService dbService;
 
@@ -195,7 +207,8 @@
         private void HandleCallCancelled(object sender, EventArgs e)
         {
             // A cancel is handled as an end with Item1 true, so the app is not sent to the
-            // background, and Item2 false, so any unanswered info uses the 10 second timeout.
+            // background, and Item2 false, so any unanswered info uses the 10 second timeout
+            // unless UnansweredInfoTimeout is set.
             HandleCallEnded(sender, Tuple.Create(true, false));
         }
 
@@ -263,9 +276,11 @@
                     // go to the local function, which unsubscribes from the event.
                     model.CallUnasweredInfoClosed += Model_CallUnasweredInfoClosed;
                     ResetCallUnansweredInfoTimer();
-                    // For example, Item2 true gives FromSeconds(60), and false gives
+                    // Without an override, Item2 true gives FromSeconds(60), and false gives
                     // FromSeconds(10). The callback returns false so the timer does not repeat.
-                    callUnasweredInfoTimer.StartTimer(TimeSpan.FromSeconds(callEndResult.Item2 ? DisplayInfoLongTimeout : DisplayInfoShortTimeout),
+                    var infoTimeout = UnansweredInfoTimeout
+                        ?? TimeSpan.FromSeconds(callEndResult.Item2 ? DisplayInfoLongTimeout : DisplayInfoShortTimeout);
+                    callUnasweredInfoTimer.StartTimer(infoTimeout,
                                                         () =>
                                                         {
                                                             Model_CallUnasweredInfoClosed();
